The suite checks the coin rules closely only for coin G1: that it scores fifty once, is drawn as taken, and leaves the window. For the other nine coins it checks nothing but the final total of 500. A broken slot, a wrong index or a misplaced coin elsewhere would go unnoticed. So would a coin that is lost after a brick bounce. I want every coin covered: where it starts, that it scores fifty once, its own slot, that it disappears from the screen, and that a bounce only delays the pick-up. The collision rule these checks rely on should be covered too.

Today only G1 is followed closely. ACoinScoresFiftyOnce checks that its spot at (132, 450) shows the golden texel at (140, 470) before the pick-up and the NG texel after it. It also checks that point1 becomes 50, that coinInPlace[1] drops to 0 and that the sprite moves to (2000, 2000). TheTenthCoinStopsTheCharacter walks through G1 to G10 with a no-key StepFrom on each coin's spot. It checks only that the score ends at 500, that the velocity is nonzero until the end and zero after it, and that Right and Down then leave the position unchanged. A game that gave G3 a hundred and G4 nothing would pass. So would one that cleared the wrong coinInPlace slot for G7, or never drew the empty spot for G9.

The simplest fix is to generalise what is already proven for G1 into loops over all ten coins. The suite already builds names as "G" + i, and the G5 test shows coinInPlace is indexed by coin number. So I add a CoinCount constant of 10 and a Coin(i) helper next to the Character property. The tenth-coin loop uses both in place of its literal 10 and its inline Get<SpriteClass>.

The first new fact is about the start. For i from 1 to 10, coinInPlace[i] should be 1, which matches what the G5 test asserts after its bounce. Each coin should also lie wholly inside the 800x600 window. I take the coin as 30 px because CollidesOnlyWhenTheFiguresOverlap builds squares from the golden texture that meet at 30 px and overlap at 29. Coins probably use that texture, so the bound is X + 30 <= 800 and Y + 30 <= 600. The same fact asserts that no two coins overlap, using Collides for every pair i < j. This matters for the next test: overlapping coins would be taken together, and a step would score 100.

The second new fact takes the coins one by one. After the step onto coin i, point1 must be exactly 50 * i, so G1 gives 50 and G10 gives 500. Coin(i) must sit at (2000, 2000). Every slot j must read 0 for j <= i and 1 for j > i, so a step that clears the wrong slot fails at once. A second step onto the now empty spot must leave the score at 50 * i. That is the "once" half of ACoinScoresFiftyOnce, applied to every coin.

The third new fact covers drawing. I use the same offset inside each coin as G1 uses: G1 at (132, 450) is sampled at (140, 470), so I sample at (coin.X + 8, coin.Y + 20). Before the pick-up that pixel should equal ColourOf("golden"), and after it ColourOf("NG"). G1's case shows NG appearing where the coin stood even after the sprite has moved away. So the game probably draws the empty texture at a fixed spot per slot, and the loop checks that for all ten.

The drawing test has one catch. StepFrom leaves the character standing on the coin, so the next Draw would show the character at the sampled pixel instead of NG. The G1 test avoids this by stepping Down from 421, which leaves the character at 423 to 453, above y 470. That trick depends on each coin's surroundings, so I don't copy it. Instead I add a small MoveCharacterAway helper that sets the character to (2000, 2000), the same spot outside the window where taken coins go. I call it before each Draw, both before and after the pick-up.

Parking the character there is safe only because no Update runs while it is parked. The next StepFrom sets a fresh position first. A Step from (2000, 2000) could collide with the taken coins waiting at the same point, but the test never does that.

The G5 case also needs more. Today ABrickAndACoinInOneFrameOnlyBounce steps from (140, 275). The character then spans y 275 to 305, which overlaps both the coin at 260 to 290 and the brick from 290. It gets (-2, -2), a score of 0, and coinInPlace[5] still 1. What it leaves open is whether the coin is merely deferred or lost for good. If the bounce branch also cleared the slot without scoring, the test would still pass.

So I follow with StepFrom(140, 260). There the character covers y 260 to 290. Its bottom edge only meets the brick's top at 290. By the rule the collision test pins down, edge contact is not a collision. The expected result is a score of 50 and coinInPlace[5] at 0. The velocity must still be (-2, -2), since a second reversal would bring it back to (2, 2).

The collision rule now carries more weight, because the start fact asks Collides about each pair from one side only. I add the reverse cases to CollidesOnlyWhenTheFiguresOverlap. The square at (29, 29) asking about the one at (0, 0) must say true. Squares at (30, 0) and (0, 30) asking about it must say false. If Collides were lopsided, the pair check could miss an overlap.

The tenth-coin test also gets one more check. After the stopped character has ignored Right and Down, point1 must still be 500. The test already shows the position frozen, but not that nothing else scores once every coin is gone.

I considered a reverse-order pick-up to ask whether the stop depends on G10 or on the count. Nothing in the current assertions says which, so such a test would encode a guess rather than a rule. I leave it out. I also leave the existing G1 test alone. Its Down step from 421 is a different route onto a coin, and keeping it keeps that coverage.

Every check that exists today stays as it is. Only the loop bound and the coin lookup in the tenth-coin test change form, and they read the same fields. Each test still builds its own Game1, and Dispose still clears the shared key list. None of the new steps holds a key, so nothing leaks into the next test. The comment about the static key list at the top of the file stays true.

@@ -55,6 +55,20 @@
 
         SpriteClass Character { get { return Get<SpriteClass>("touchSprite"); } }
 
+        /// <summary>The coins are G1 to G10, and coinInPlace has a slot for each at the same index.</summary>
+        const int CoinCount = 10;
+
+        SpriteClass Coin(int i) { return Get<SpriteClass>("G" + i); }
+
+        /// <summary>
+        /// Parks the character outside the 800x600 window, where a picked-up coin goes, so that a
+        /// Draw shows only what lies under it. No Update may run while it is parked there.
+        /// </summary>
+        void MoveCharacterAway()
+        {
+            Character.SGposition = new Vector2(2000, 2000);
+        }
+
         /// <summary>One Update with exactly these keys held.</summary>
         void Step(params Keys[] held)
         {
@@ -105,6 +119,24 @@
             Assert.Equal(new Vector2(800, 600), new Vector2(game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height));
             Assert.Equal(0, Get<int>("point1"));
             Assert.True(Get<SpriteFont>("Font1").MeasureString("P1:0point").X > 0);
+        }
+
+        [Fact]
+        public void StartHasEveryCoinInPlaceInsideTheWindowAndApartFromTheOthers()
+        {
+            int[] inPlace = Get<int[]>("coinInPlace");
+            for (int i = 1; i <= CoinCount; i++)
+            {
+                Vector2 coin = Coin(i).SGposition;
+                Assert.Equal(1, inPlace[i]);
+                // A 30 px coin must lie wholly inside the window, where the character can reach it.
+                Assert.True(coin.X >= 0 && coin.X + 30 <= 800 && coin.Y >= 0 && coin.Y + 30 <= 600, "G" + i + " lies outside the window at " + coin);
+                for (int j = i + 1; j <= CoinCount; j++)
+                {
+                    // Overlapping coins would be picked up together and score 100 in one step.
+                    Assert.False(Coin(i).Collides(Coin(j)), "G" + i + " overlaps G" + j);
+                }
+            }
         }
 
         [Fact]
@@ -168,12 +200,50 @@
         }
 
         [Fact]
+        public void EveryCoinScoresFiftyOnceAndLeavesTheOthersInPlace()
+        {
+            for (int i = 1; i <= CoinCount; i++)
+            {
+                Vector2 coin = Coin(i).SGposition;
+                // A step with no keys on the coin's spot picks it up, as in
+                // TheTenthCoinStopsTheCharacter.
+                StepFrom(coin.X, coin.Y);
+                Assert.Equal(50 * i, Get<int>("point1"));
+                Assert.Equal(new Vector2(2000, 2000), Coin(i).SGposition);
+                int[] inPlace = Get<int[]>("coinInPlace");
+                // The coins taken so far have left their slots; the rest are still waiting.
+                for (int j = 1; j <= CoinCount; j++)
+                    Assert.Equal(j <= i ? 0 : 1, inPlace[j]);
+                // Standing on the empty spot once more adds nothing.
+                StepFrom(coin.X, coin.Y);
+                Assert.Equal(50 * i, Get<int>("point1"));
+            }
+        }
+
+        [Fact]
+        public void EverySpotShowsItsCoinUntilItIsPickedUp()
+        {
+            for (int i = 1; i <= CoinCount; i++)
+            {
+                Vector2 coin = Coin(i).SGposition;
+                // The same point inside the coin as (140, 470) is for G1 at (132, 450).
+                int x = (int)coin.X + 8, y = (int)coin.Y + 20;
+                MoveCharacterAway();
+                Assert.Equal(ColourOf("golden"), DrawnAt(x, y));
+                StepFrom(coin.X, coin.Y);
+                // The character now stands on the spot, so it is parked again before the Draw.
+                MoveCharacterAway();
+                Assert.Equal(ColourOf("NG"), DrawnAt(x, y));
+            }
+        }
+
+        [Fact]
         public void TheTenthCoinStopsTheCharacter()
         {
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= CoinCount; i++)
             {
                 Assert.NotEqual(Vector2.Zero, Character.SGvelocity);
-                Vector2 coin = Get<SpriteClass>("G" + i).SGposition;
+                Vector2 coin = Coin(i).SGposition;
                 // A step with no keys on each coin's spot picks it up; ten coins at 50 each make
                 // 500.
                 StepFrom(coin.X, coin.Y);
@@ -185,6 +255,8 @@
             Step(Keys.Right);
             Step(Keys.Down);
             Assert.Equal(stopped, Character.SGposition);
+            // Nothing is left to pick up, so the score stays at 500 as well.
+            Assert.Equal(500, Get<int>("point1"));
         }
 
         [Fact]
@@ -208,6 +280,12 @@
             Assert.False(a.Collides(new SpriteClass(square, new Vector2(30, 0), Vector2.Zero)));
             Assert.False(a.Collides(new SpriteClass(square, new Vector2(0, 30), Vector2.Zero)));
             Assert.True(a.Collides(new SpriteClass(square, new Vector2(29, 29), Vector2.Zero)));
+            // The start test asks only one coin of each pair, which is enough only if Collides
+            // gives the same answer whichever sprite asks.
+            SpriteClass b = new SpriteClass(square, new Vector2(29, 29), Vector2.Zero);
+            Assert.True(b.Collides(a));
+            Assert.False(new SpriteClass(square, new Vector2(30, 0), Vector2.Zero).Collides(a));
+            Assert.False(new SpriteClass(square, new Vector2(0, 30), Vector2.Zero).Collides(a));
         }
 
         [Fact]
@@ -219,6 +297,12 @@
             Assert.Equal(new Vector2(-2, -2), Character.SGvelocity);
             Assert.Equal(0, Get<int>("point1"));
             Assert.Equal(1, Get<int[]>("coinInPlace")[5]);
+            // The coin is only left for later: a step onto its own spot, which just meets the
+            // brick's top edge at y 290, still scores it without another bounce.
+            StepFrom(140, 260);
+            Assert.Equal(50, Get<int>("point1"));
+            Assert.Equal(0, Get<int[]>("coinInPlace")[5]);
+            Assert.Equal(new Vector2(-2, -2), Character.SGvelocity);
         }
     }
 }
